Whether a pair of edges counts as connected, and so skips hang analysis, depends on which edge is passed first. Only the second edge's ends are tested, and only if it has a feature line. A joint with a naked node is let through by the endpoint check and then dropped by the node check. An empty feature line is treated as ending at the origin. Make the connection screening judge both edges alike: any shared end without a naked node means skip, while a naked one does not count. Edges of one feature line must stay skipped.

The screening in `GetInvalidIntersectionNodesOptimized` answers one question in two places: are these two edges already connected, so that a hang between them makes no sense? The first place compares curve endpoints. The second compares end nodes and feature-line ends. The two follow different rules, and the second is lopsided.

The lopsided part is easy to see. The second place builds lookups only from edge A: its node positions and its feature-line points. It then takes edge B's start and end nodes, and the first and last point of B's feature line, and looks those up. Nobody asks whether A ends on B. Swapping the arguments changes the answer for the same geometry.

Take a short edge from (10,-5,0) to (10,0,0) and a long one from (0,0,0) to (20,0,0) with an interior node at (10,0,0). Each has its own feature line running the same way, and no node is naked. No endpoints coincide. If the long edge is A, the short edge's end (10,0,0) is among A's nodes and the method returns null. If the short edge is A, the lookups are for (0,0,0) and (20,0,0), neither is found, and the pair goes on to analysis. With both directions tested, (10,0,0) is found either way and both orders return null.

The node tests also sit inside the branch that requires `featureLinePointsB` to be non-null, although node positions have nothing to do with feature lines. If B has no feature line, an end node of B lying right on a node of A is ignored. I want the node comparison to stand alone and to run before any feature line is opened, which is also the cheaper order.

Then there is the contradiction over naked nodes. The endpoint check deliberately lets a joined pair continue when a naked node sits at the shared point, and its comment says an overhang can still occur there. Further down, the same shared point is normally an end node of B and also a node of A, so the pair is dropped after all. Say both edges end at (10,0,0), B's node there is naked and B has a feature line: `allowConnectedNakedNodeOverhang` comes out true, and then `nodeHashSetA.Contains(endNodeB)` returns null. The exemption only really works when B has no feature line.

I settle this with one rule applied per shared point: a shared point connects two edges only if neither edge has a naked node there. In the example above the naked joint stops counting in every check, so these connection checks no longer drop the pair. The comment after the endpoint check says joinable curves are left to overlap detection, so some of these pairs probably still stop there, and that is intended.

Judging per point also decides the mixed case. Two edges may meet at both ends, with one joint naked and the other not. Today `ConnectionInvolvesNakedNode` returns true if any pairing has a naked node, so the endpoint check lets them pass, and the later node check then usually drops them if B has a feature line. Under the new rule the clean joint is enough to skip the pair at once. That matches the usual result today and only differs when B has no feature line.

I considered just calling the existing block a second time with the arguments swapped. That would remove the order dependence but keep the contradiction about naked nodes, and it would still tie node checks to a feature line. Having callers normalise the order is no better: the naked node rule and the hang checker base both call this method directly, and each would have to know about the quirk. The signature stays as it is, so those calls need no change.

One existing result must not move. When both edges come from the same feature line, B's first feature-line point is always among A's points, so the pair is always skipped today. If I let naked nodes cancel that match, two pieces of one open feature line could slip through: one has a naked node at the start, the other at the end, and neither feature-line end would count any more. So equal feature-line ids return null explicitly, before the point rule is applied, provided the feature line has points.

The empty feature line is a smaller trap. `FirstOrDefault` and `LastOrDefault` on an empty collection give the default `Point3d`, which is (0,0,0). If A's feature line happens to pass through the origin, the pair is declared connected for no reason. In the new form an edge without a feature line, or with one that has no points, produces an empty list, and an empty list has no ends to look up.

I keep the way positions are compared. Node and feature-line positions still go through `Point3dWrapper` keys in hash sets, and curve endpoints still use a distance at or below the tolerance. Whether those two notions of equality agree exactly depends on `Point3dWrapper`, which has to be checked separately; changing it here would mix a second question into this one. `IsNakedAtPoint` keeps its own tolerance, and only its comment needs to name the right caller.

Reading A's ends for the first time means touching `StartNode` and `EndNode` on A. Those reads happen outside the try block, so a missing end node there would escape as an exception on a pair that gets through today. The new helpers therefore leave out nodes that are null or have no position, just as `IsNakedAtPoint` already does.

The symmetry I promise covers the connection checks only. The analysis that follows still receives A and B in the order given, and probably treats them differently, so the summary should say as much and not suggest that the whole method is order-free. More pairs with a clean joint are skipped than before, and some pairs with a naked joint are analyzed for the first time; both follow from the rule.

Tests should pin the T-junction above in both argument orders, with null each time, and repeat it with B having no feature line. A joint whose only shared point is naked should get past the connection checks, with and without feature lines. Two edges meeting at both ends with one naked joint should be skipped. Two edges of one feature line with naked outer ends must stay skipped, and an empty feature line on B must not match an A that runs through the origin.

@@ -3,8 +3,11 @@
  * against its closest intersecting curve, delegating the measurement itself to
  * HangChecker.AnalyzeHang. GetInvalidIntersectionNodesOptimized runs cheap rejections first:
  * overlapping edges, endpoints joined with no naked node there, curves that join, extents too far
- * apart, and shared feature-line ends or nodes. Only after that does it order each edge's nodes
- * along its curve and analyze both sets. GetOverhangDistance reuses the same ordering and analysis
+ * apart, and end nodes or feature-line ends of either edge that lie on the other one. These
+ * connection checks treat both edges alike: a shared point with a naked node on it does not count
+ * as a connection, while edges of one feature line always do. Only after that does it order each
+ * edge's nodes along its curve and analyze both sets. GetOverhangDistance reuses the same ordering
+ * and analysis
  * with one node set. Both read curves through the document's top transaction, and an optional
  * projection cache lets node parameters be reused across calls.
  */
@@ -29,6 +32,8 @@
         /// Returns null for every skipped or failed case, so null means either "no error" or "not
         /// checked". A non-null result comes straight from AnalyzeHang unless its naked node is
         /// marked overlapping.
+        /// The connection checks give the same answer whichever edge is passed first; the analysis
+        /// after them still receives the edges in the order given.
         /// </summary>
         public static PointDistanceError? GetInvalidIntersectionNodesOptimized(
             EdgeWrapperBase edgeWrapperA,
@@ -80,31 +85,17 @@
 
                 double joinTolerance = DocumentManager.GlobalEqualPointTolerance;
                 // Four endpoint pairings are compared. Example: with a tolerance of 0.001, startA
-                // at (0,0) and endB at (0.0005,0) are 0.0005 apart, so the edges count as
-                // connected.
-                bool hasConnectedEndpoints =
-                    startA.DistanceTo(startB) <= joinTolerance ||
-                    startA.DistanceTo(endB) <= joinTolerance ||
-                    endA.DistanceTo(startB) <= joinTolerance ||
-                    endA.DistanceTo(endB) <= joinTolerance;
-
-                if (hasConnectedEndpoints)
-                {
-                    bool allowConnectedNakedNodeOverhang = ConnectionInvolvesNakedNode(
-                        startA,
-                        endA,
-                        startB,
-                        endB,
-                        edgeWrapperA,
-                        edgeWrapperB,
-                        joinTolerance);
-
-                    // Edges joined end to end are skipped, except when a naked node sits at the
-                    // shared point, where an overhang can still occur.
-                    if (!allowConnectedNakedNodeOverhang)
-                    {
-                        return null;
-                    }
+                // at (0,0) and endB at (0.0005,0) are 0.0005 apart, so the edges share a point.
+                // One shared point without a naked node is enough to skip the pair. A shared point
+                // with a naked node does not count, since an overhang can still occur there.
+                if (HasCleanEndpointConnection(
+                    new[] { startA, endA },
+                    new[] { startB, endB },
+                    edgeWrapperA,
+                    edgeWrapperB,
+                    joinTolerance))
+                {
+                    return null;
                 }
 
                 // Curves that can be joined into one are left to overlap detection; an exception
@@ -141,47 +132,42 @@
                 return null;
 
 
-            // Get FeatureLine points and nodes as hash sets for O(1) lookup
-            var featureLineA = edgeWrapperA.FeatureLineObjectId.HasValue
-                ? FeatureLineUtils.GetFeatureLineForRead(tr, edgeWrapperA.FeatureLineObjectId.Value)
-                : null;
-            var featureLineB = edgeWrapperB.FeatureLineObjectId.HasValue
-                ? FeatureLineUtils.GetFeatureLineForRead(tr, edgeWrapperB.FeatureLineObjectId.Value)
-                : null;
-
-            var featureLinePointsA = featureLineA?.GetPoints(FeatureLinePointType.AllPoints);
-            var featureLinePointsB = featureLineB?.GetPoints(FeatureLinePointType.AllPoints);
-
-            // Hash sets of node positions and feature-line points make the membership tests below
-            // constant time; Point3dWrapper is used so positions compare as keys.
-            var nodeHashSetA = new HashSet<Point3dWrapper>(nodesA.Select(n => n.OriginalPosition));
-            var featureLinePointsAWrapper = featureLinePointsA != null
-                ? new HashSet<Point3dWrapper>(featureLinePointsA.Cast<Point3d>().Select(p => Point3dWrapper.ToPoint3dWrapper(p)))
-                : new HashSet<Point3dWrapper>();
-
-            var startNodeB = edgeWrapperB.StartNode.OriginalPosition;
-            var endNodeB = edgeWrapperB.EndNode.OriginalPosition;
-
-            // Early exit if any node is in feature line points
-            if (featureLinePointsB != null)
-            {
-                // When edge B's feature line has no points, FirstOrDefault and LastOrDefault give
-                // the default Point3d (the origin), which is then looked up like any other point.
-                var startFLB = Point3dWrapper.ToPoint3dWrapper(featureLinePointsB.Cast<Point3d>().FirstOrDefault());
-                var endFLB = Point3dWrapper.ToPoint3dWrapper(featureLinePointsB.Cast<Point3d>().LastOrDefault());
-
-                // An edge B whose feature line starts or ends on a point of A's feature line, or
-                // whose end nodes are among A's nodes, is treated as connected and skipped. These
-                // checks sit inside the feature-line branch, so they are all skipped when B has no
-                // feature line.
-                if (featureLinePointsAWrapper.Contains(startFLB) ||
-                    featureLinePointsAWrapper.Contains(endFLB) ||
-                    nodeHashSetA.Contains(startNodeB) ||
-                    nodeHashSetA.Contains(endNodeB))
-                {
-                    return null;
-                }
-            }
+            // End nodes are compared first because they need no feature line to be opened. An edge
+            // that ends on a node of the other one is treated as connected and skipped.
+            if (HasCleanSharedPoint(
+                GetEndNodePositions(edgeWrapperA),
+                GetNodePositions(edgeWrapperA),
+                GetEndNodePositions(edgeWrapperB),
+                GetNodePositions(edgeWrapperB),
+                edgeWrapperA,
+                edgeWrapperB))
+            {
+                return null;
+            }
+
+            // An edge without a feature line gives an empty list, which matches nothing below.
+            var featureLinePointsA = GetFeatureLinePoints(tr, edgeWrapperA);
+            var featureLinePointsB = GetFeatureLinePoints(tr, edgeWrapperB);
+
+            // Edges of one feature line are skipped even when one of them has a naked node at an
+            // end of that feature line.
+            if (featureLinePointsA.Count > 0 &&
+                edgeWrapperA.FeatureLineObjectId.Equals(edgeWrapperB.FeatureLineObjectId))
+                return null;
+
+            // A feature line that starts or ends on a point of the other edge's feature line
+            // connects the two edges as well.
+            if (HasCleanSharedPoint(
+                GetFirstAndLast(featureLinePointsA),
+                featureLinePointsA,
+                GetFirstAndLast(featureLinePointsB),
+                featureLinePointsB,
+                edgeWrapperA,
+                edgeWrapperB))
+            {
+                return null;
+            }
+
             try
             {
                 // Convert List to HashSet preserving NodeWrapper objects to maintain IsNaked property
@@ -410,54 +396,93 @@
             }
         }
         /// <summary>
-        /// Checks each endpoint pairing that coincides within tolerance and returns true if either
-        /// edge has a naked node at its end of that pairing. This lets a joined pair still be
-        /// analyzed.
+        /// Returns true if any endpoint pairing coincides within tolerance and neither edge has a
+        /// naked node at its end of that pairing.
         /// </summary>
-        private static bool ConnectionInvolvesNakedNode(
-            Point3d startA,
-            Point3d endA,
-            Point3d startB,
-            Point3d endB,
+        private static bool HasCleanEndpointConnection(
+            Point3d[] endsA,
+            Point3d[] endsB,
             EdgeWrapperBase edgeA,
             EdgeWrapperBase edgeB,
             double tolerance)
         {
-            if (startA.DistanceTo(startB) <= tolerance)
-            {
-                if (IsNakedAtPoint(edgeA, startA) || IsNakedAtPoint(edgeB, startB))
-                {
-                    return true;
-                }
-            }
-
-            if (startA.DistanceTo(endB) <= tolerance)
-            {
-                if (IsNakedAtPoint(edgeA, startA) || IsNakedAtPoint(edgeB, endB))
-                {
-                    return true;
-                }
-            }
-
-            if (endA.DistanceTo(startB) <= tolerance)
-            {
-                if (IsNakedAtPoint(edgeA, endA) || IsNakedAtPoint(edgeB, startB))
-                {
-                    return true;
-                }
-            }
-
-            if (endA.DistanceTo(endB) <= tolerance)
-            {
-                if (IsNakedAtPoint(edgeA, endA) || IsNakedAtPoint(edgeB, endB))
-                {
-                    return true;
+            foreach (Point3d endA in endsA)
+            {
+                foreach (Point3d endB in endsB)
+                {
+                    if (endA.DistanceTo(endB) <= tolerance &&
+                        !IsNakedAtPoint(edgeA, endA) &&
+                        !IsNakedAtPoint(edgeB, endB))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns true if an end of either edge is among the points of the other one and neither
+        /// edge has a naked node there. Point3dWrapper is used so positions compare as keys.
+        /// </summary>
+        private static bool HasCleanSharedPoint(
+            List<Point3dWrapper> endsA,
+            List<Point3dWrapper> pointsA,
+            List<Point3dWrapper> endsB,
+            List<Point3dWrapper> pointsB,
+            EdgeWrapperBase edgeA,
+            EdgeWrapperBase edgeB)
+        {
+            var lookupA = new HashSet<Point3dWrapper>(pointsA);
+            var lookupB = new HashSet<Point3dWrapper>(pointsB);
+
+            return endsA.Where(p => lookupB.Contains(p))
+                .Concat(endsB.Where(p => lookupA.Contains(p)))
+                .Select(p => p.GetAutocadPoint3d())
+                .Any(p => !IsNakedAtPoint(edgeA, p) && !IsNakedAtPoint(edgeB, p));
+        }
+
+        private static List<Point3dWrapper> GetNodePositions(EdgeWrapperBase edge)
+        {
+            if (edge.Nodes == null)
+                return new List<Point3dWrapper>();
+
+            return edge.Nodes
+                .Where(node => node != null && node.OriginalPosition != null)
+                .Select(node => node.OriginalPosition)
+                .ToList();
+        }
+
+        private static List<Point3dWrapper> GetEndNodePositions(EdgeWrapperBase edge)
+        {
+            return new[] { edge.StartNode, edge.EndNode }
+                .Where(node => node != null && node.OriginalPosition != null)
+                .Select(node => node.OriginalPosition)
+                .ToList();
+        }
+
+        private static List<Point3dWrapper> GetFeatureLinePoints(Transaction tr, EdgeWrapperBase edge)
+        {
+            var featureLine = edge.FeatureLineObjectId.HasValue
+                ? FeatureLineUtils.GetFeatureLineForRead(tr, edge.FeatureLineObjectId.Value)
+                : null;
+            var points = featureLine?.GetPoints(FeatureLinePointType.AllPoints);
+            if (points == null)
+                return new List<Point3dWrapper>();
+
+            return points.Cast<Point3d>().Select(p => Point3dWrapper.ToPoint3dWrapper(p)).ToList();
+        }
+
+        private static List<Point3dWrapper> GetFirstAndLast(List<Point3dWrapper> points)
+        {
+            // An empty list has no ends; it must not fall back to the origin.
+            if (points.Count == 0)
+                return new List<Point3dWrapper>();
+
+            return new List<Point3dWrapper> { points[0], points[points.Count - 1] };
+        }
+
         private static bool IsNakedAtPoint(EdgeWrapperBase edge, Point3d point)
         {
             if (edge?.Nodes == null)
@@ -466,7 +491,7 @@
             }
 
             // Nodes are matched within GlobalEqualPointTolerance, which is the same value the
-            // caller passes as tolerance; nodes with no OriginalPosition are ignored.
+            // endpoint check receives as tolerance; nodes with no OriginalPosition are ignored.
             return edge.Nodes.Where(node => node?.IsNaked == true && node.OriginalPosition != null)
                 .Any(node => node.OriginalPosition.GetAutocadPoint3d().DistanceTo(point) <=
                              DocumentManager.GlobalEqualPointTolerance);
